Tidy up CheckCommandData. Its two delegate-based constructors each build their own command, and the rule that the execute delegate must flip the checked state is documented only on a private field. Keep each in one place, where callers can find it, with unchanged behaviour.

Both constructors that take an execute delegate do the same job: they wrap it in a DelegateCommand<CheckCommandData> and hand it to the base class. The only difference is whether a can-execute delegate goes along. The command is therefore created in two places, and any change to how it is built has to be made twice. IsChecked has a similar split. The private field isChecked carries the important rule that the command does not toggle the state and the execute delegate has to flip it, while the public property has only a clumsy sentence about being toggled. Someone writing a handler looks at the property and never meets the rule.

I let the single-delegate constructor chain to the two-delegate one with null for canExecuteMethod, so the wrapping happens once. A private factory method would also remove the repetition, but it adds a member where the existing constructor already covers the case. Since null becomes a value the class itself passes, I say in the parameter description that it means the command can always be executed. For the state, I move the rule into remarks on IsChecked and leave the field bare. Toggling automatically is not an option: callers already assign IsChecked themselves, for instance from a setting or from another command's state, and a built-in flip could undo that.

Take a handler named toggle. Today new CheckCommandData(toggle) creates the command from toggle alone; afterwards it creates it from toggle and null. DelegateCommand should treat a missing predicate and a null one alike, so CanExecute gives true both ways, but that rests on the DevExpress library and is worth confirming against the referenced version. With a predicate that returns false, the two-delegate constructor still passes it straight through, so that command stays disabled.

A test should pin down that a command built from one delegate can execute and calls that delegate with the instance it is given. It should also check that executing it leaves IsChecked at false unless the delegate sets it to true. The constructor signatures do not change, so existing calls compile as before.

@@ -16,7 +16,8 @@
         /// specified command.
         ///</summary>
         /// <param name="executeMethod">The method that will be executed when the commands executed.</param>
-        /// <param name="canExecuteMethod">The method that determines if the commands can be executed.</param>
+        /// <param name="canExecuteMethod">The method that determines if the commands can be executed,
+        /// or null if they can always be executed.</param>
         public CheckCommandData(Action<CheckCommandData> executeMethod, Func<CheckCommandData, bool> canExecuteMethod)
             : base(new DelegateCommand<CheckCommandData>(executeMethod, canExecuteMethod))
         {
@@ -24,11 +25,11 @@
 
         ///<summary>
         /// Initializes a new <see cref="CheckCommandData"/> instance,
-        /// with the specific command.
+        /// with a command that can always be executed.
         ///</summary>
         /// <param name="executeMethod">The method that will be executed when the commands executed.</param>
         public CheckCommandData(Action<CheckCommandData> executeMethod)
-            : base(new DelegateCommand<CheckCommandData>(executeMethod))
+            : this(executeMethod, null)
         {
         }
 
@@ -50,15 +51,15 @@
         }
 
 
+        bool isChecked;
+
         /// <summary>
-        /// The checked state is held only here and is raised as IsChecked. The command does not
-        /// toggle it; the execute delegate, which receives this instance as its parameter, has to
-        /// flip it.
+        /// Tells if the command is currently checked (toggled on).
         /// </summary>
-        bool isChecked;
-        /// <summary>
-        /// Tells if the command "toggle" or check be should toggled.
-        /// </summary>
+        /// <remarks>
+        /// The command does not toggle this state; the execute delegate, which receives this
+        /// instance as its parameter, has to flip it.
+        /// </remarks>
         public bool IsChecked
         {
             get
